Numeric mode in the drop-down combo accepts any whole number that fits Int64, so a field that only makes sense between, say, 10 and 20 still stores 500 and announces it. Callers should be able to switch on numeric mode with an optional lowest and highest value. A number outside that range must not become the selected data. Typing must stay possible, so correct to the nearest limit only when the user presses Enter or leaves the box, or when code assigns the text. Reject a reversed range. Skip words, list picks, drops and numeric mode without limits keep working as today.

Numeric mode has one rule today: non-empty text that is not a skip word must parse as Int64. If it does not parse, the text becomes "0". Whatever survives is written to _selectedItemData, and Selected is raised on each such change. Nothing in that path knows about a sensible range, so a combo meant for a small quantity takes 500 as readily as 15, and every consumer has to repeat the check after the value has already been announced.

The obvious place for a range is the text-changed handler, since it already decides what is acceptable. The trouble is that it runs on every keystroke. With a range of 10 to 20, a user who wants 15 first types "1". If I correct at that moment, the box jumps to "10", the next key makes it "105", and 15 cannot be typed normally. A limit therefore needs two moments: one that merely declines to accept a number, and a later one that corrects it.

So while typing, an out-of-range number is left in the box, but it is neither stored nor announced. The data keeps the last accepted value, which is also the last one Selected told anyone about. When the entry is finished, the text moves to the nearest limit and that value is stored. I treat this as the central promise: typing never puts an out-of-range number into SelectedItemData, not even briefly.

Take 10 to 20 and the keys "1" then "5". Under the present lines "1" is stored and announced, then "15" is. Under the new lines "1" is held back and only "15" is stored and announced. If the user stops at "1" and leaves the box, the text becomes "10" and the data becomes "10". Typing "500" goes through "5", "50" and "500" without storing any of them, and leaving the box gives "20".

I consider clamping at once when the number is above the maximum, because further digits only make a positive number larger. That stops being true for a range such as -20 to -10, where "-1" is above the maximum and still on its way to "-15". It also surprises someone who is editing in the middle of the text. One rule for both ends is easier to explain and to test.

Negative numbers expose another gap. A lone minus sign does not parse, so the present code turns it into "0" before a digit can follow. With limits that permit negative values, the minus sign has to count as an unfinished number like any other. If the entry ends there, it is read as 0 and then moved inside the limits, so -20 to 20 gives "0" and -20 to -10 gives "-10". Without any limits I leave the current result alone, because changing it would alter what existing callers get.

Text that is plainly not a number keeps its immediate correction, but the fallback of "0" has to respect the range as well. With 10 to 20, "12a" should become "10", since a fallback of "0" would itself be out of range and sit there unaccepted. Clamping zero gives exactly "0" when no limits exist, so that case is untouched. A run of digits too long for Int64 takes the same route, because it fails to parse in the same way.

Skip words need care, because two code paths now have to agree on them. The comparison sits inside the text handler as a loop with a flag. I move it into a small method that uses the same current-culture, case-insensitive comparison, and I ask it from both the handler and the final correction. Otherwise a skip word that happens to look like a number outside the range would survive typing and then be rewritten when focus leaves.

The entry is finished in three situations. Losing focus is the natural one, and the correction has to come first in that handler because the watermark decision after it reads the text. Enter is the second, since forms often act on it without moving focus; the correction goes before the key is forwarded, so a listener that reads the data sees the corrected value. If the popup is open, a key press still only closes it and is not forwarded.

The third is assignment through SelectedItemText. Code elsewhere in the program does set that property directly, and such an assignment may happen with no focus in the box at all, so no focus loss would ever follow. Leaving "5" there under a range of 10 to 20 would show one value while the data holds another, so the setter finishes the entry straight away and "5" becomes "10". The remark that the setter leaves the data unchanged has to gain this exception.

The correction writes the text and the data but does not raise Selected itself. Changing the text triggers the text-changed handler, which finds an in-range number and announces it through the usual route. Raising it in both places would only add duplicate notifications. I store the data directly all the same, because the handler may run after the assignment has returned, and the Enter listener needs the value before that.

For the entry point I add an EnableNumeric that takes a nullable minimum and maximum, next to the parameterless one. Either end may be null, so "at least 1" needs no artificial upper number. A minimum above the maximum can never be satisfied, so it throws an ArgumentException rather than guessing which end was meant. Calling the parameterless form keeps the limits already set, which matters because resetting the control probably goes through it to restore numeric mode. EnableText drops them, so switching back to numeric mode later starts without a range.

The final correction uses the same gate as the typing check: it does nothing after a drop or once a list item has been picked. A picked entry is the caller's own choice and may legitimately be text or a special number. The consequence is that numbers typed after a pick are not limited, just as they are not checked for being numbers today. Another corner I accept is that changing the limits while a held number is in the box does not announce that number if it now fits; limits are most likely set up once, before the user types.

A test should pin down that "1" under 10 to 20 raises no Selected and leaves the data alone, that "15" is accepted, and that Enter and focus loss both turn "1" into "10" and "500" into "20". It should cover the minus sign with and without limits, a numeric-looking skip word, an assigned "5", a one-sided range and a reversed one. Finally it should confirm that with no limits "12a" still gives "0" and "500" is still stored as typed.

@@ -58,6 +58,15 @@
         /// </summary>
         private List<string> _numericSkips = new List<string>();
         /// <summary>
+        /// Lowest number accepted in numeric mode, or null for no lower limit. Both limits stay in
+        /// force until EnableText or the next EnableNumeric call that passes limits.
+        /// </summary>
+        private long? _numericMinimum;
+        /// <summary>
+        /// Highest number accepted in numeric mode, or null for no upper limit.
+        /// </summary>
+        private long? _numericMaximum;
+        /// <summary>
         /// Holds the picked item's tag, the typed text in numeric mode, or the raw drag payload
         /// after a drop.
         /// </summary>
@@ -220,7 +229,8 @@
 
         /// <summary>
         /// The setter trims carriage returns, line feeds and spaces at both ends, so " Name\r\n"
-        /// becomes "Name". It leaves _selectedItemData unchanged.
+        /// becomes "Name". It leaves _selectedItemData unchanged, except that a number outside the
+        /// limits of numeric mode is moved to the nearest limit, which is then stored as the data.
         /// </summary>
         public string SelectedItemText
         {
@@ -228,6 +238,8 @@
             set
             {
                 SelectionText.Text = value.Trim('\r', ' ', '\n');
+                // Assigned text is complete, and the box may not have focus to lose later.
+                SettleNumericText();
                 SelectionText.Opacity = 1;
                 CheckWatermark();
             }
@@ -589,8 +601,14 @@
             {
                 _popUp.IsOpen = false;
             }
-            else if (KeyDown != null)
-                KeyDown(sender, e);
+            else
+            {
+                // Enter finishes a typed number, so listeners already see the corrected value.
+                if (e.Key == Key.Enter)
+                    SettleNumericText();
+                if (KeyDown != null)
+                    KeyDown(sender, e);
+            }
 
             // A read-only box in free-type mode means a list pick is locked in; Back or Delete
             // clears it so typing can start again.
@@ -651,6 +669,25 @@
         }
 
         /// <summary>
+        /// Turns on numeric mode with limits; null leaves that end open. While typing, a number
+        /// outside the limits is neither stored nor announced. It moves to the nearest limit on
+        /// Enter, on focus loss or when it was assigned by code. For example, with 10 and 20,
+        /// "1" becomes "10" and "500" becomes "20".
+        /// </summary>
+        public void EnableNumeric(long? minimum, long? maximum)
+        {
+            // Never true when either end is null.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            _numericMinimum = minimum;
+            _numericMaximum = maximum;
+            EnableNumeric();
+            // A number that was already in the box has to fit the new limits as well.
+            SettleNumericText();
+        }
+
+        /// <summary>
         /// Reports whether the text box is currently editable, whichever method set it.
         /// </summary>
         public bool AllowFreeType
@@ -662,11 +699,13 @@
         }
 
         /// <summary>
-        /// Leaves numeric mode; the current text is kept as it is.
+        /// Leaves numeric mode and forgets its limits; the current text is kept as it is.
         /// </summary>
         public void EnableText()
         {
             _isNumeric = false;
+            _numericMinimum = null;
+            _numericMaximum = null;
             SelectionText.IsReadOnly = false;
         }
 
@@ -676,9 +715,72 @@
         }
 
         /// <summary>
+        /// Compares the whole text with each skip word, ignoring case.
+        /// </summary>
+        private bool IsNumericSkip(string text)
+        {
+            foreach (string wordToSkip in _numericSkips)
+            {
+                if (string.Compare(wordToSkip, text, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private long ClampToNumericLimits(long number)
+        {
+            if (_numericMinimum.HasValue && number < _numericMinimum.Value)
+                return _numericMinimum.Value;
+            if (_numericMaximum.HasValue && number > _numericMaximum.Value)
+                return _numericMaximum.Value;
+            return number;
+        }
+
+        /// <summary>
+        /// True for text that further typing may still bring within the limits: a number outside
+        /// them, or a lone minus sign when negative numbers are allowed. Always false when no
+        /// limits are set.
+        /// </summary>
+        private bool IsUnfinishedNumber(string text)
+        {
+            if (!_numericMinimum.HasValue && !_numericMaximum.HasValue)
+                return false;
+
+            if (text.Trim() == "-")
+                return !_numericMinimum.HasValue || _numericMinimum.Value < 0;
+
+            long number = 0;
+            return Int64.TryParse(text, out number) && ClampToNumericLimits(number) != number;
+        }
+
+        /// <summary>
+        /// Ends the typing of a number by moving an unfinished one to the nearest limit. Like the
+        /// auto-completion, it does nothing after a drop or list pick.
+        /// </summary>
+        private void SettleNumericText()
+        {
+            if (!_isNumeric || _hasDroppedData || _hasSelectedSomething)
+                return;
+            if (IsNumericSkip(SelectionText.Text) || !IsUnfinishedNumber(SelectionText.Text))
+                return;
+
+            // A lone minus sign does not parse and leaves 0 here.
+            long number = 0;
+            Int64.TryParse(SelectionText.Text, out number);
+            // Selected is raised by SelectionText_TextChanged, which accepts the new text.
+            SelectionText.Text = ClampToNumericLimits(number).ToString();
+            SelectionText.Opacity = 1;
+            _selectedItemData = SelectionText.Text;
+        }
+
+        /// <summary>
         /// Numeric auto-completion only runs before any drop or list pick. Non-empty text that is
-        /// not a skip word and does not parse as Int64 becomes "0", so "12a" turns into "0". The
-        /// accepted text becomes the selected data, and Selected is raised on each such change.
+        /// not a skip word and does not parse as Int64 becomes "0", or the limit nearest to 0, so
+        /// "12a" turns into "0" without limits. The accepted text becomes the selected data, and
+        /// Selected is raised on each such change. Unfinished numbers wait for SettleNumericText.
         /// </summary>
         private void SelectionText_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -688,25 +790,18 @@
                 {
                     if (!string.IsNullOrEmpty(SelectionText.Text.Trim()))
                     {
-                        bool allowAutoCompletion = true;
                         // For example, with "Any" added as a skip word, typing "any" leaves the
-                        // text as typed, stores nothing and does not raise Selected.
-                        foreach (string wordToSkip in _numericSkips)
-                        {
-                            int wordComparison = string.Compare(wordToSkip, SelectionText.Text, StringComparison.CurrentCultureIgnoreCase);
-                            if (wordComparison == 0)
-                            {
-                                allowAutoCompletion = false;
-                                break;
-                            }
-                        }
+                        // text as typed, stores nothing and does not raise Selected. The same goes
+                        // for "1" with a minimum of 10, because "15" may be on its way.
+                        bool allowAutoCompletion = !IsNumericSkip(SelectionText.Text)
+                            && !IsUnfinishedNumber(SelectionText.Text);
 
                         if (allowAutoCompletion)
                         {
                             long temp = 0;
                             if (!Int64.TryParse(SelectionText.Text, out temp))
                             {
-                                SelectionText.Text = "0";
+                                SelectionText.Text = ClampToNumericLimits(0).ToString();
                                 SelectionText.Opacity = 1;
                             }
                             _selectedItemData = SelectionText.Text;
@@ -987,11 +1082,13 @@
         }
 
         /// <summary>
-        /// Besides restoring the watermark, this shows the chip overlay again when icon clicks are
-        /// enabled, after DroppedBackground_MouseLeftButtonDown hid it.
+        /// Besides restoring the watermark, this moves a typed number within the numeric limits and
+        /// shows the chip overlay again when icon clicks are enabled, after
+        /// DroppedBackground_MouseLeftButtonDown hid it.
         /// </summary>
         private void SelectionText_LostFocus(object sender, RoutedEventArgs e)
         {
+            SettleNumericText();
             if (string.IsNullOrEmpty(SelectionText.Text))
                 Watermark.Visibility = Visibility.Visible;
             else
